The constructor of the URL singleton repeats the same three URL compositions in each of its development, staging and production branches. Only the hosts differ, yet every branch restates how each URL is put together. A change to a path or query suffix therefore has to be made three times and can easily drift between environments. The two settings are also read in two different styles for the same default. I want environment selection and URL composition kept apart, so each URL's shape is written once. Every resulting URL, the precedence between settings and the failure behaviour must stay exactly as they are.

Today the private constructor reads the Dev and Staging app settings and then enters one of three branches. Each branch assigns CHECKOUT_COMPLETE_POLL_URL, INITIAL_PAGE_URL and SIMPLE_CHECKOUT_URL through a call of the form string.Format("{0}{1}", host, suffix). The suffixes, CHECKOUT_COMPLETE_PARAMS, INITIAL_PAGE_PARAMS and SIMPLE_CHECKOUT_PARAMS, are the same in all three branches. Only the host constants change. So there are nine format calls, and the environment choice decides just three strings.

That duplication is the weakness. The rule "host plus fixed suffix" is written out nine times. If someone wants to change how the poll URL is built, for example, nothing stops them from updating the development branch and forgetting production. The two explanatory comments show the same problem: the notes about the poll URL ending in checkout_id= and about the INITIAL_PAGE_PARAMS placeholders staying unfilled sit only in the development branch, even though they apply to every environment.

My plan is to declare three locals for the poll host, the initial page and the checkout host. The if / else if / else chain assigns only those locals. After the chain, each field is composed exactly once. The two comments move down to those composition lines, where they now describe all environments. I considered a lookup table keyed by environment, or a small holder type per environment. With only three environments and a plain selection, the local variables express the intent with the least machinery, so I prefer them.

The structure of the chain has to stay as it is, and that matters. bool.Parse(staging) is evaluated only when Dev parses as false. Today, Dev set to true together with an unparsable Staging value does not throw. If I parsed both settings up front into booleans, that case would start failing type initialization. So the chain keeps bool.Parse(dev) in the if and bool.Parse(staging) in the else if. I also extend the precedence comment to say that Staging is parsed only when Dev is false, so a later reader does not "simplify" it into eager parsing.

The Dev setting is currently read with an explicit null check and a three-line if that sets "false". Staging uses the ?? operator for exactly the same default. I make both use ??, which keeps the behaviour: a missing key still becomes "false". Any value other than true or false, in any case, still reaches bool.Parse and throws, and that still fails type initialization. The comment above these lines stays true unchanged.

For the composition itself I use plain concatenation instead of string.Format("{0}{1}", ...). For two non-null strings the two give the same result, and all the operands here hold compile-time constants. Concatenation is also what GetCheckoutCompleterPollUrl already does. One thing to confirm is that concatenating INITIAL_PAGE_PARAMS leaves its {0} to {4} placeholders untouched. It does, because no format call is applied to that string at composition time. The old form also passed it as an argument rather than as the format string, so it was left untouched there too. GetPaddleSdkInitialPageUrl and GetCheckoutPageUrl still receive format strings with their placeholders intact.

The three fields are declared readonly with an initializer of "". Every path through the constructor now ends in the same three assignments, so those initial empty strings are always overwritten before anyone can read them. I drop the initializers to make it plain that the constructor is the single place these values come from. The fields stay readonly, and the compiler accepts the assignments because they happen in the constructor. The C# compiler definite-assignment check also covers the locals. Each local is assigned in all three branches, so reading them after the chain compiles, and a missing assignment in a future branch would be a compile error rather than a silent empty URL.

Two examples. With neither setting present, both settings become "false" and the else branch picks the production constants. GetCheckoutCompleterPollUrl("abc") then returns the production poll host followed by api/1.0/order?checkout_id=abc, before and after this refactor. With Dev set to "True" and Staging set to "true", the first branch wins in both versions. GetCheckoutPageUrl("123") gives the development checkout host followed by checkout/123. The empty-id call used for its host still yields the bare poll URL ending in checkout_id=.

Callers are unaffected. The SDK API reads the poll URL with a transaction id and the PayPal helper builds a Uri from the bare poll URL. The tests call GetPaddleSdkInitialPageUrl with five values and GetCheckoutCompleterPollUrl with "abc". No public signature or returned string changes. The host constants, the parameter constants and Instance stay exactly as they are, and the using directives are left alone.

A useful test would pin the composed URLs for each environment. With default settings, GetPaddleSdkInitialPageUrl("1000", "App", "App.Bundle", "1.2", "3.0") should contain vendor_id=1000 and sdk_version=3.0 on the production initial page. GetCheckoutPageUrl("123") should end in checkout/123. Since the settings are read once at type initialization, switching environments within one test process is not possible. The per-environment cases probably need separate configuration files or test runs, and that still has to be checked against how the test project is set up.

@@ -10,9 +10,9 @@
 {
     internal class UrlManager
     {
-        private readonly string CHECKOUT_COMPLETE_POLL_URL = "";
-        private readonly string INITIAL_PAGE_URL = "";
-        private readonly string SIMPLE_CHECKOUT_URL = "";
+        private readonly string CHECKOUT_COMPLETE_POLL_URL;
+        private readonly string INITIAL_PAGE_URL;
+        private readonly string SIMPLE_CHECKOUT_URL;
 
         private const string DEV_CHECKOUT_COMPLETE_POLL_URL = "https://checkout.development.paddle-internal.com/";
         private const string DEV_INITIAL_PAGE_URL = "https://cdn.paddle.com/sdk/checkout-dev.html";
@@ -41,35 +41,41 @@
         {
             // A missing Dev or Staging setting counts as false; any value other than true or false
             // (case-insensitive) makes bool.Parse throw, which fails type initialization.
-            var dev = ConfigurationManager.AppSettings["Dev"];
-            if (dev == null) {
-                dev = "false";
-            }
+            var dev = ConfigurationManager.AppSettings["Dev"] ?? "false";
             var staging = ConfigurationManager.AppSettings["Staging"] ?? "false";
-            
+
+            string pollHost;
+            string initialPage;
+            string checkoutHost;
+
             // Dev is checked first, so if both settings are true the development hosts win;
-            // production is used only when neither is true.
+            // production is used only when neither is true. Staging is parsed only when Dev is
+            // false, so a bad Staging value is ignored while Dev is true.
             if (bool.Parse(dev))
             {
-                // The poll URL ends with checkout_id=, so GetCheckoutCompleterPollUrl can append a
-                // transaction id directly.
-                CHECKOUT_COMPLETE_POLL_URL = string.Format("{0}{1}", DEV_CHECKOUT_COMPLETE_POLL_URL, CHECKOUT_COMPLETE_PARAMS);
-                // The {0} to {4} placeholders of INITIAL_PAGE_PARAMS stay in the string here and
-                // are filled later by GetPaddleSdkInitialPageUrl.
-                INITIAL_PAGE_URL = string.Format("{0}{1}", DEV_INITIAL_PAGE_URL, INITIAL_PAGE_PARAMS);
-                SIMPLE_CHECKOUT_URL = string.Format("{0}{1}", DEV_SIMPLE_CHECKOUT_URL, SIMPLE_CHECKOUT_PARAMS);
+                pollHost = DEV_CHECKOUT_COMPLETE_POLL_URL;
+                initialPage = DEV_INITIAL_PAGE_URL;
+                checkoutHost = DEV_SIMPLE_CHECKOUT_URL;
             } else if (bool.Parse(staging))
             {
-                CHECKOUT_COMPLETE_POLL_URL = string.Format("{0}{1}", STAGING_CHECKOUT_COMPLETE_POLL_URL, CHECKOUT_COMPLETE_PARAMS);
-                INITIAL_PAGE_URL = string.Format("{0}{1}", STAGING_INITIAL_PAGE_URL, INITIAL_PAGE_PARAMS);
-                SIMPLE_CHECKOUT_URL = string.Format("{0}{1}", STAGING_SIMPLE_CHECKOUT_URL, SIMPLE_CHECKOUT_PARAMS);
+                pollHost = STAGING_CHECKOUT_COMPLETE_POLL_URL;
+                initialPage = STAGING_INITIAL_PAGE_URL;
+                checkoutHost = STAGING_SIMPLE_CHECKOUT_URL;
             }
             else
             {
-                CHECKOUT_COMPLETE_POLL_URL = string.Format("{0}{1}", PROD_CHECKOUT_COMPLETE_POLL_URL, CHECKOUT_COMPLETE_PARAMS);
-                INITIAL_PAGE_URL = string.Format("{0}{1}", PROD_INITIAL_PAGE_URL, INITIAL_PAGE_PARAMS);
-                SIMPLE_CHECKOUT_URL = string.Format("{0}{1}", PROD_SIMPLE_CHECKOUT_URL, SIMPLE_CHECKOUT_PARAMS);
+                pollHost = PROD_CHECKOUT_COMPLETE_POLL_URL;
+                initialPage = PROD_INITIAL_PAGE_URL;
+                checkoutHost = PROD_SIMPLE_CHECKOUT_URL;
             }
+
+            // The poll URL ends with checkout_id=, so GetCheckoutCompleterPollUrl can append a
+            // transaction id directly.
+            CHECKOUT_COMPLETE_POLL_URL = pollHost + CHECKOUT_COMPLETE_PARAMS;
+            // The {0} to {4} placeholders of INITIAL_PAGE_PARAMS stay in the string here and
+            // are filled later by GetPaddleSdkInitialPageUrl.
+            INITIAL_PAGE_URL = initialPage + INITIAL_PAGE_PARAMS;
+            SIMPLE_CHECKOUT_URL = checkoutHost + SIMPLE_CHECKOUT_PARAMS;
         }
 
         public string GetCheckoutPageUrl(string productId)
